When the server gives no reply or a failed one for the basket, the view model simply stops: the page gets no LoadCompleted and cannot tell a failed load from one still running. The page should be able to bind to whether the last load failed and offer a retry that is available only then. Successful and empty-basket loads, and LoadCompleted itself, should behave as they do now.

After the loading dialog is dismissed, GenerateSource checks the reply and returns at once if it is null or its Status is false. The comment there says so plainly: the collection and the stored basket stay as they were, and LoadCompleted is not raised. That is sensible for the data, but it leaves the page with nothing to react to. ProductBasketPage creates the view model without a list and subscribes to LoadCompleted, so after a failed reply its handler never runs and the user is left with a page that offers no explanation and no way forward.

The obvious shortcut would be to raise LoadCompleted on failure as well, with 0 or the old count. I reject that, because 0 already means a missing or empty basket, and a failed load would then look like an empty one. A separate failure event would work, but the page would have to remember the state itself and clear it before the next attempt. The class already supports binding through OnPropertyChanged, so a bindable IsLoadFailed with a private setter fits better. Beside it I want a ReloadCommand that runs GenerateSource and is enabled only while IsLoadFailed is true. Xamarin.Forms supplies Command, and GenerateSource already fits as its action.

The flag has to be cleared as well as set. I clear it as the first step of GenerateSource, before the basket is read, so the early path for an empty basket also leaves it false. Clearing it there has a second benefit: a bound button goes disabled as soon as a retry begins, so a second tap does not start a parallel load. The setter ignores an unchanged value, which means the clearing on a first load raises nothing. When the value does change, it raises PropertyChanged and asks the command, if one has been created, to re-evaluate its availability.

Take a reply whose Status is false. Today the method returns and nothing observable happens. With the change, IsLoadFailed goes from false to true, PropertyChanged is raised for it, and ReloadCommand becomes executable; the method still returns before the stored basket is written. If the user retries and the reply has Status true, the flag drops to false at the start and stays there, and the code carries on to deserialize and store the basket as before. A view model that never loads from the server keeps the flag at false, so its command stays disabled. That probably covers BuyProductFinalPage, which passes its lines in.

Tests should pin down that a null reply and a false Status both set the flag, that neither raises LoadCompleted, and that a retry clears the flag before the reply arrives. A retry that finds the basket empty should also end with the flag false. An exception thrown by the call itself is a different matter: it does not reach the reply check, so it does not set the flag, and I leave that behaviour alone. The comment at the reply check needs to mention the new state. The page markup still has to bind to both members before users see any difference.

@@ -66,8 +66,36 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        private bool _isLoadFailed;
+        private Command _reloadCommand;
+
+        /// <summary>
+        /// True from a missing or failed server reply until the next load starts.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            private set
+            {
+                if (_isLoadFailed == value) return;
+
+                _isLoadFailed = value;
+                OnPropertyChanged(nameof(IsLoadFailed));
+                _reloadCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Loads the basket again. Enabled only after a failed load, so it is disabled while a
+        /// retry is running.
+        /// </summary>
+        public Command ReloadCommand =>
+            _reloadCommand ?? (_reloadCommand = new Command(GenerateSource, () => IsLoadFailed));
+
         public async void GenerateSource()
         {
+            IsLoadFailed = false;
+
             var basket = AppUtility.MyProductBasket.GetProductBasket();
             // A missing basket, a missing line list or an empty one reports 0 without a server
             // call.
@@ -89,8 +117,12 @@
             load.Dismiss();
 
             // A missing or failed reply leaves the collection and the stored basket as they were
-            // and raises no LoadCompleted.
-            if (result == null || !result.Status) return;
+            // and raises no LoadCompleted. IsLoadFailed tells the view and enables the retry.
+            if (result == null || !result.Status)
+            {
+                IsLoadFailed = true;
+                return;
+            }
 
             basket = AppUtility.Deserialize<ProductBasket>(result.ReturnData.ToString());
             AppUtility.MyProductBasket.SetProductBasket(basket);
